The private-visibility audit misses members that are used from a nested class. A non-private field or method whose only uses lie in its declaring class and in classes nested inside it is never reported, although nested classes can reach private members of the classes around them. Such members should be reported like any other that could become private, however deep the nesting. A use from an unrelated class, or from a class that encloses the declaring one, must still keep the member unreported. Users should expect additional findings in code with nested classes.

The rule works in two steps. While access expressions are visited, visitAccessExpression puts markers on the referenced declaration: AnyAccess for any reference, and ExternalAccess for a reference that is supposed to require visibility beyond private. Later, analyzeVariable and analyzeMethod report a non-private member when AnyAccess is present and ExternalAccess is absent.

The gap is in how ExternalAccess is decided. The condition compares the declaring class of the declaration with the declaring class of the expression by reference, and any difference counts as external. The comment above it says that a reference from another class means the member must stay visible. That is false for one kind of class: C# lets a nested type use the private members of every type that contains it. The identity check is therefore stricter than the language, and the audit stays silent where it has something to say.

Take a class Outer with an internal field count, read only by a class Inner nested in Outer. At present the comparison is Outer against Inner, the two differ, and count receives ExternalAccess as well as AnyAccess. When analyzeVariable runs, the test for a missing ExternalAccess fails and no AuditMCP.2 message is produced. With the new check, the search starts at Inner, moves out to Outer, finds the owner there and answers that the field is reachable. Only AnyAccess is set, so count is reported.

The natural remedy is to keep both markers and correct the question that decides the external one. Instead of asking whether the two classes are the same, the rule should ask whether the expression sits anywhere inside the declaring class. I answer this by starting at the class that contains the expression and following getDeclaringClass outwards until it meets the owner or runs out of classes. A third marker for nested use would be possible, but neither analyzer needs to tell nested use from use in the class itself, so it would carry information that nobody reads.

The direction of the walk matters. If Outer calls a method declared in Inner, the owner is Inner and the search starts at Outer. Outer is not Inner, and going further out can never lead to Inner, so the answer is no and the method receives ExternalAccess, as it does today. That is the right result, because in C# an enclosing type has no access to the private members of a type nested in it. A symmetric test, which would accept either class containing the other, would suggest a change that breaks compilation. Two sibling classes nested in the same parent are also external to each other, since the walk from one of them passes only through the parent.

The walk relies on getDeclaringClass giving the enclosing class when it is called on a class. That is probably how it behaves, given that it already gives the containing class for declarations and expressions, but it still has to be checked against the apt library. I write the loop so that a different answer does no harm. If a top-level class returned null, the search ends with a negative answer. If it returned itself, the search would never finish without a guard, so I stop when the outer class is the same object as the current one. If the class object were not an AptObject at all, the as conversion yields null and the reference counts as external, which is today's result for two different classes.

Null also needs care at the ends of the comparison. When both sides are null, the present condition sees them as equal and sets no ExternalAccess, and the loop condition gives the same answer because it compares before it looks at anything else. When only the owner is null, the present condition sets the marker. A careless loop would climb until it reached null and then call that a match, so I return the negative answer as soon as the outer class is null, before it can become the current scope.

Cost is not a concern. The test for an existing ExternalAccess marker stays in front of the new call, so a declaration that is already known to be external triggers no walk. For the others the number of steps is bounded by the nesting depth of the class that contains the expression.

The two analyzers repeat the same pair of marker tests. Since the meaning of those markers now includes nested classes, I would rather state it once, in a small helper that both use, than explain it in two long conditions. The other tests, such as isObjectField, isPrivate, hasFullInfo, isPolymorpic and isMainMethod, keep their place and order in front of it. The comments on the markers and on the analyzers need to change as well, because they speak of use only inside the member's own class.

What users notice is additional AuditMCP.1 and AuditMCP.2 findings, and the new ones reach fix in the same way as the existing ones. Making such a member private leaves its accesses in nested classes valid, so the suggestion is as safe there as for a member used only in the class itself. The wording behind the two message keys should be checked, in case it says that the member is used only in its declaring class.

Tests should pin down a field and a method used only from a nested class, the same with two levels of nesting, and a member used from both a nested class and an unrelated one, which must stay unreported whichever reference is visited first. They should also cover the reverse case of an enclosing class using a nested class's member, and two sibling nested classes, both of which must produce no finding. A member without any reference must remain unreported too, because AnyAccess is still required.

@@ -13,6 +13,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Marks a declaration that is referenced from a place where it could not be reached if it were
+		/// private, that is from outside the declaring class and the classes nested in it.
+		/// </summary>
 		private class ExternalAccess : AptAuditData
 		{
 			public ExternalAccess()
@@ -31,6 +35,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks a declaration that is referenced at all, no matter from which class.
+		/// </summary>
 		private class AnyAccess : AptAuditData
 		{
 			public AnyAccess()
@@ -57,9 +64,10 @@
 				// Marker AnyAccess records that the declaration is referenced at all.
 				if (decl.getAuditData(java.lang.Class.FromType(typeof(AnyAccess))) == null)
 					decl.setAuditData(new AnyAccess());
-				// Marker ExternalAccess records a reference from a class other than the declaring one, which
-				// means the member must stay visible.
-				if (decl.getAuditData(java.lang.Class.FromType(typeof(ExternalAccess))) == null && (System.Object) ((AptObject) decl).getDeclaringClass() != (System.Object) expr.getDeclaringClass())
+				// Marker ExternalAccess records a reference from outside the declaring class, which means the
+				// member must stay visible. A class nested in the declaring one is not outside: it can use
+				// private members too.
+				if (decl.getAuditData(java.lang.Class.FromType(typeof(ExternalAccess))) == null && !isReachableAsPrivate(decl, expr))
 				{
 					decl.setAuditData(new ExternalAccess());
 				}
@@ -68,9 +76,9 @@
 
 		public override void  analyzeVariable(AptVariable var)
 		{
-			// A non-private field used only inside its own class (AnyAccess set, ExternalAccess absent) is reported as
-			// able to become private.
-			if (var.isObjectField() && !var.isPrivate() && Util.hasFullInfo(var) && ((System.Object) var.getAuditData(java.lang.Class.FromType(typeof(ExternalAccess))) == null && (System.Object) var.getAuditData(java.lang.Class.FromType(typeof(AnyAccess))) != null))
+			// A non-private field used only inside its own class, including the classes nested in it, is
+			// reported as able to become private.
+			if (var.isObjectField() && !var.isPrivate() && Util.hasFullInfo(var) && isUsedOnlyInside(var))
 			{
 				fix(var, message(var, "AuditMCP.2", new System.Object[]{var}));
 			}
@@ -78,12 +86,44 @@
 		
 		public override void  analyzeMethod(AptMethod method)
 		{
-			// Same test for methods, except overriding or polymorphic methods and the main method,
-			// whose visibility is fixed elsewhere.
-			if (!method.isPrivate() && Util.hasFullInfo(method) && !Util.isPolymorpic(method) && !Util.isMainMethod(method) && ((System.Object) method.getAuditData(java.lang.Class.FromType(typeof(ExternalAccess))) == null && (System.Object) method.getAuditData(java.lang.Class.FromType(typeof(AnyAccess))) != null))
+			// Same test for methods, with calls from nested classes again counting as inside, except
+			// overriding or polymorphic methods and the main method, whose visibility is fixed elsewhere.
+			if (!method.isPrivate() && Util.hasFullInfo(method) && !Util.isPolymorpic(method) && !Util.isMainMethod(method) && isUsedOnlyInside(method))
 			{
 				fix(method, message(method, "AuditMCP.1", new System.Object[]{method}));
 			}
+		}
+		
+		/// <summary>
+		/// Tells whether the expression could still reach the declaration if that were private. This holds
+		/// in the declaring class and in every class nested in it, at any depth. It does not hold the other
+		/// way round: an enclosing class cannot use the private members of a class nested in it.
+		/// </summary>
+		private bool isReachableAsPrivate(AptDeclaration decl, AptAccessExpression expr)
+		{
+			System.Object owner = ((AptObject) decl).getDeclaringClass();
+			System.Object scope = expr.getDeclaringClass();
+			while (scope != owner)
+			{
+				AptObject current = scope as AptObject;
+				if ((System.Object) current == null)
+					return false;
+				// The outermost class has no other class around it, so the search ends there.
+				System.Object outer = current.getDeclaringClass();
+				if (outer == null || outer == scope)
+					return false;
+				scope = outer;
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Tells whether the declaration is referenced, but only from its declaring class and the classes
+		/// nested in it (AnyAccess set, ExternalAccess absent).
+		/// </summary>
+		private bool isUsedOnlyInside(AptDeclaration decl)
+		{
+			return (System.Object) decl.getAuditData(java.lang.Class.FromType(typeof(ExternalAccess))) == null && (System.Object) decl.getAuditData(java.lang.Class.FromType(typeof(AnyAccess))) != null;
 		}
 		
 		/// <summary>
